When an import from the external program leaves something out, the result explains it poorly. A discarded patient carries its anagrafica and its exams but nothing about why it was rejected, and the overall message is one free text that says nothing of discarded patients or exams still to be correlated unless somebody writes it in by hand. We want each discard to be able to carry its reason, and the result to offer one readable Italian text covering the general message, discards counted by reason, and uncorrelated exams. The existing message must keep its value.

The result of an import is a plain carrier. EsitoImportEsamiProgEsterno has EsitoAzione, a string Messaggio and the lists, among them ListaEsamiDaCorrelare and PazientiScartati. Each discarded patient is an ImportEsamiProgEsternoPaz, which holds Anagrafica and EsamiDaProcessare. So the result can say who was discarded and with which exams, but it has no place for the reason. Whatever the importer knows at the moment it rejects a patient is lost unless it is squeezed into the one general Messaggio.

That is the real cause of the poor error text. Messaggio is a single string for the whole run, while discards happen per patient and can have different reasons. A screen that shows only Messaggio cannot tell the operator that something was left out, and a screen that wants to tell them has to count the lists and invent its own wording. The information belongs on the discard entry, and the wording belongs next to the lists it describes.

I therefore add a nullable-by-nature string, MotivoScarto, to ImportEsamiProgEsternoPaz, and a method ComponiMessaggioCompleto on the result that builds the full text. The importer still has to fill the reason for it to be useful, and that is work for the code that creates these entries. Until it does, the composed text says "motivo non indicato" for those patients, which is honest and also makes the gap easy to spot.

I considered having the Messaggio getter return the enriched text, and I reject it. Code that reads Messaggio today would suddenly get something longer, and code that reads it, appends to it and writes it back would duplicate the discard line. Keeping Messaggio an ordinary property and offering the composed text separately lets each reader choose. I also make it a method and not a read-only property, because these classes are probably serialized between layers and a computed property could end up in that output. MotivoScarto itself is a normal property, so a serializer may well carry it as one extra field; that is intended, since the reason has to travel with the patient.

The discards are grouped by reason and not listed one per patient. An import can reject many patients for the same cause, and a line per person would make the message unreadable, while the individual entries remain available in PazientiScartati. Grouping also avoids relying on particular fields of AnagraficaBase. GroupBy yields groups in the order in which their keys first appear, so the text follows the order of the list and is stable for the same input. This needs System.Linq among the usings.

Take a result with Messaggio "Importazione terminata", three discarded patients of which two are rejected because "paziente non trovato" and one for no stated cause, and four entries in ListaEsamiDaCorrelare. Today the only text available is "Importazione terminata", and the two causes have nowhere to go. With the new members, the composed text has three lines: "Importazione terminata", then "Pazienti scartati: 3 (paziente non trovato: 2; motivo non indicato: 1)", then "Esami da correlare: 4". Messaggio on its own still reads "Importazione terminata".

A second case is the clean import: the same Messaggio, with PazientiScartati null and ListaEsamiDaCorrelare empty. The composed text is then just "Importazione terminata", with no trailing newline and no line announcing zero discards. The constructor leaves the lists null, so both null and empty have to mean "nothing to report". A result with nothing set at all gives an empty string and not null, which a caller can display directly.

A few smaller points matter. A reason that is null, empty or only spaces counts as missing, and surrounding spaces are trimmed so that the same reason does not split into two groups. The comparison is otherwise exact, so reasons that differ in case are counted apart; I prefer that to merging texts the importer chose to write differently. Messaggio is added as it stands and never used as a format string, so braces inside it are harmless. A null entry inside PazientiScartati would fail, and I leave that alone because such an entry would be a mistake in the importer.

The opening comment describes a discard entry as a pair of AnagraficaBase and ValoriNumCorDati, which stops being complete, so it has to mention the reason and the composed text. A test should pin down the three-line example above word for word, the clean import with one null and one empty list, the wholly empty result, the order of the reasons, and two reasons that differ only by surrounding spaces falling in one group. It should also check that Messaggio is unchanged after composing.

@@ -1,15 +1,17 @@
 /*
  * Data carriers for the outcome of importing exam values from an external program.
  * EsitoImportEsamiProgEsterno holds the overall EsitoAzione, a message, two optional counts and
- * three lists. ImportEsamiProgEsternoPaz fills the PazientiScartati list, each entry pairing an
- * AnagraficaBase with its ValoriNumCorDati. LogRecordDaProgEsterno fills the PazientiGestiti list
- * as flat per-patient rows.
+ * three lists, and can compose one text for the user from them. ImportEsamiProgEsternoPaz fills
+ * the PazientiScartati list, each entry pairing an AnagraficaBase with its ValoriNumCorDati and
+ * the reason for the discard. LogRecordDaProgEsterno fills the PazientiGestiti list as flat
+ * per-patient rows.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Anagrafica;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Common;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Esami;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.EsamiExt
 {
@@ -20,6 +22,10 @@
         { }
 
         public EsitoAzione EsitoAzione { get; set; }
+        /// <summary>
+        /// General text about the import as a whole. It need not mention what was left out:
+        /// ComponiMessaggioCompleto adds that from the lists.
+        /// </summary>
         public string Messaggio { get; set; }
 
         /// <summary>
@@ -38,6 +44,34 @@
         public List<ImportEsamiProgEsternoPaz> PazientiScartati { get; set; }
 
         public List<LogRecordDaProgEsterno> PazientiGestiti { get; set; }
+
+        /// <summary>
+        /// Builds the full text for the user: Messaggio, then the discarded patients counted by
+        /// reason, then the number of exams still to be correlated, one line each. A line with
+        /// nothing to report is left out. Messaggio itself is not changed.
+        /// </summary>
+        public string ComponiMessaggioCompleto()
+        {
+            List<string> righe = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(this.Messaggio))
+                righe.Add(this.Messaggio);
+
+            if (this.PazientiScartati != null && this.PazientiScartati.Count > 0)
+            {
+                // The reasons come out in the order in which they first appear in the list.
+                IEnumerable<string> motivi = this.PazientiScartati
+                    .GroupBy(p => string.IsNullOrWhiteSpace(p.MotivoScarto) ? "motivo non indicato" : p.MotivoScarto.Trim())
+                    .Select(g => string.Format("{0}: {1}", g.Key, g.Count()));
+
+                righe.Add(string.Format("Pazienti scartati: {0} ({1})", this.PazientiScartati.Count, string.Join("; ", motivi)));
+            }
+
+            if (this.ListaEsamiDaCorrelare != null && this.ListaEsamiDaCorrelare.Count > 0)
+                righe.Add(string.Format("Esami da correlare: {0}", this.ListaEsamiDaCorrelare.Count));
+
+            return string.Join(Environment.NewLine, righe);
+        }
     }
     #endregion
 
@@ -54,6 +88,12 @@
         public AnagraficaBase Anagrafica { get; set; }
 
         public List<ValoriNumCorDati> EsamiDaProcessare { get; set; }
+
+        /// <summary>
+        /// Why the patient was discarded, in words fit for the user. Use the same text for the
+        /// same cause, because the composed message counts the patients by this value.
+        /// </summary>
+        public string MotivoScarto { get; set; }
     }
     #endregion
 
